The XML form of a listing and of its store is spelled out twice: once in the writer and once in the reader. Every element name is typed in both places, and nothing keeps them in step. Adding, renaming or reordering a field means touching both by hand, and if one is missed the output quietly stops parsing back into the same record. I want each record type's XML fields described once, with writing and reading both driven from that description. Element names, element order, the rental-price fallback and thumbnail normalisation must all stay exactly as they are today.

Today ASHbHouse.ToElement writes 28 scalar children, one `houseElem.Add(new XElement(...))` line each. ASHbHouse.parse reads the same 28 names back, each with its own element lookup, null check and assignment. ASHbStore does the same on a smaller scale: eight `storeElem.Add` lines in ToElement and eight lookups in parse. The two lists agree at the moment, and ToElement's summary promises that they do ("child names match those parse reads, so the result can be parsed back"). That promise is kept only by care. Each name is a string literal in two places, and the compiler has no way to notice if one side gains a field the other lacks. The house parse block is about 130 lines of the same three-line pattern, which makes a typo or a forgotten field easy to miss in review.

The fix is to describe each field once: the element name, how to read the value from a record, and how to store a value read from XML. The writer then loops over that description to emit children, and the reader loops over the same description to look them up. I add a small generic description type constrained to ASHb. It carries a name, a getter and a setter, plus two static helpers: one adds a child per field to an element, and the other copies every present child into the record. Because it is generic over the record type, the house and the store can share the helpers, each with its own static table.

The table order matters in two ways. For writing, it becomes the element order of the output. I therefore list the house fields exactly as ToElement writes them now: id, name, address, longitude, latitude, prePrice, totalPrice, rentalPrice, type, and so on through thumbnail, vr and updateTime. For reading, order matters because of the rental-price fallback. The current code sets totalPrice from rentalPrice only when totalPrice is still empty, and its comment notes that this relies on totalPrice being read first. The current read order happens to be the same as the write order, so one table serves both without changing which value wins.

The two special cases in the house reader are the rental-price fallback and the thumbnail normalisation. I considered keeping them as checks on the field name inside a shared loop. That would put house-only knowledge into a helper the store also uses, and it would scatter the field's behaviour away from its entry. Instead, each special case lives in the setter of its own table entry. The rentalPrice setter assigns rentalPrice and then fills totalPrice when totalPrice is empty. The thumbnail setter passes the value through a static normalising method before storing it. That method is a straight move of the existing thumbnail block, host check and all, so its output is the same for every input. A URL carrying the small-pictures prefix once comes out unchanged, one with the prefix repeated comes out with it once, and anything not on the image host passes through untouched.

Here is one example under the current lines. A node with an empty totalPrice element and a rentalPrice of "2萬元" leaves totalPrice as "" after the totalPrice step. The rentalPrice step then sets rentalPrice to "2萬元" and, because totalPrice is empty, sets totalPrice to "2萬元" as well. Under the table, the totalPrice entry is visited before the rentalPrice entry. The totalPrice setter stores "", and the rentalPrice setter stores "2萬元" and fills totalPrice with it. Both end with totalPrice and rentalPrice equal to "2萬元", and the discount that parse computes afterwards sees the same prices.

Here is a second example. A thumbnail given as the small-pictures prefix twice followed by "a.jpg" contains the host, so the current block strips every copy of the prefix, leaving "a.jpg". That no longer contains the host, so one prefix is put back. The moved method does the same steps on the same string and returns the single-prefixed URL, which the setter stores.

Writing is simpler. ToElement keeps creating the "object" element, asks the helper to add one child per table entry in table order, and then appends the pictures wrapper and the store element exactly as before. For a freshly constructed listing, the output is an object element with 28 empty children named as today and in today's order, then an empty pictures element, then the store element. Nothing else about ToElement changes. discount and the paging counters are still absent, and I adjust the summary to say where the child names now come from.

The store gets the same treatment with its own eight-entry table, in the order its ToElement writes today: id, name, longitude, latitude, phone, web, mail, address. Its parse currently reads latitude before longitude. Reading them in the table order swaps those two lookups, but none of the store fields depends on another, so the resulting record is identical. ASHbStore.parse keeps its null check on the node, and its summary ("works like the listing's parse") stays true. The store's ToElement still writes neither vr nor updateTime, because they are not in its table, which matches its summary.

One compile detail comes up in the house parse. The current method declares `XElement elem` at the id lookup and reuses that variable further down for the store element. Once the scalar lookups go away, that declaration disappears, so the later store lookup must declare the variable itself. The helper's own local of the same name is in another method, so there is no scope clash.

I deliberately leave the pictures list, the nested store call, the discount computation and the paging-counter merge in parse as they are. They follow their own rules: clearing pictures only when a wrapper exists, stripping the prefix without adding it back, flooring and summing the counters. They are not simple one-element-to-one-string fields, and forcing them into the table would bend the table's shape. The same goes for the dictionary form. Its key scheme and rules are probably different enough that folding it into this table belongs in a separate piece of work, and the round-trip promise I am protecting here is the XML one.

The edge cases to watch are null and missing values. A missing child element is skipped by the reader helper exactly as the per-field null checks skip it now, so a partial node still updates only what it holds. A null property value given to the XElement constructor produces an empty element, which is the same call the current code makes, so the output does not change. The description type and its tables are internal to the assembly and private to the classes, so no caller's surface changes. ToElement, parse and their signatures stay as callers use them, including the request code that inserts a listing's element and parses stores on their own.

Order of evaluation inside the table entries is also worth a thought. The lambdas take the record as a parameter rather than capturing `this`, so the tables can be static and readonly and built once per type. The thumbnail setter calls a static method, which the static initializer can reference without ordering trouble.

A test should pin down the round trip and the preserved quirks. It should build a listing with every scalar field set to a distinct value, write it out, and check the child element names and their order against the current list. It should then parse the result into a fresh listing and compare every field. Separate cases should check the rental-price fallback (empty totalPrice element plus a rentalPrice value), the non-fallback case (both present, totalPrice kept), the thumbnail with the prefix once, twice and on another path of the host, and a partial node that changes only name while leaving every other field at its prior value. The store needs the same write-then-read check and a partial-node case.

Finally, the comments that describe the rental-price ordering and the thumbnail rules move with the code they describe: into the table entry and the normalising method. The file header gains a sentence saying that the XML children are listed once per type. That way no comment is left claiming the work happens in a place it no longer does.

@@ -3,6 +3,8 @@
  * flat string dictionary and map positions. ASHb carries the fields shared by listings and stores.
  * ASHbHouse adds listing details, pictures and one ASHbStore; it reads itself from an XML node
  * through parse, writes itself back through ToElement, and flattens to and from a dictionary.
+ * The scalar XML children of listings and stores are listed once per type, and both directions
+ * of the XML form are driven from that list.
  * parse also derives the discount and merges paging counters that the caller passes in from
  * earlier pages. ASHbGroup collects listings and averages their coordinates into a map position,
  * and ASHbDate groups listings under an update date string.
@@ -172,6 +174,50 @@
 
     public class ASHbRent
     {
+    }
+
+
+    /// <summary>
+    /// Describes one string field of a record in its XML form: the child element name, how to
+    /// read the field from a record, and how to store a value read from XML. A record type keeps
+    /// one table of these, and both writing and reading go through it, so the element names used
+    /// by the two directions cannot drift apart.
+    /// </summary>
+    class ASHbField<T> where T : ASHb
+    {
+        public string Name { get; private set; }
+        public Func<T, string> Get { get; private set; }
+        public Action<T, string> Set { get; private set; }
+
+        public ASHbField(string name, Func<T, string> get, Action<T, string> set)
+        {
+            Name = name;
+            Get = get;
+            Set = set;
+        }
+
+        /// <summary>
+        /// Adds one child element per field to target, in table order.
+        /// </summary>
+        public static void WriteAll(XElement target, T record, IEnumerable<ASHbField<T>> fields)
+        {
+            foreach (var field in fields)
+                target.Add(new XElement(field.Name, field.Get(record)));
+        }
+
+        /// <summary>
+        /// Visits the fields in table order and stores each one whose element is present in node.
+        /// A field whose element is missing keeps its current value.
+        /// </summary>
+        public static void ReadAll(XElement node, T record, IEnumerable<ASHbField<T>> fields)
+        {
+            foreach (var field in fields)
+            {
+                XElement elem = node.Element(field.Name);
+                if (elem != null)
+                    field.Set(record, elem.Value);
+            }
+        }
     }
 
 
@@ -218,6 +264,50 @@
         public List<string> pictures { get; set; }
         public ASHbStore store { get; set; }
 
+        /// <summary>
+        /// The listing's scalar XML children in element order. ToElement writes them in this order
+        /// and parse reads them in this order. totalPrice must stay ahead of rentalPrice so the
+        /// rental-price fallback sees the node's own totalPrice first.
+        /// </summary>
+        static readonly ASHbField<ASHbHouse>[] XmlFields =
+        {
+            new ASHbField<ASHbHouse>("id", h => h.uid, (h, v) => h.uid = v),
+            new ASHbField<ASHbHouse>("name", h => h.name, (h, v) => h.name = v),
+            new ASHbField<ASHbHouse>("address", h => h.address, (h, v) => h.address = v),
+            new ASHbField<ASHbHouse>("longitude", h => h.longitude, (h, v) => h.longitude = v),
+            new ASHbField<ASHbHouse>("latitude", h => h.latitude, (h, v) => h.latitude = v),
+            new ASHbField<ASHbHouse>("prePrice", h => h.prePrice, (h, v) => h.prePrice = v),
+            new ASHbField<ASHbHouse>("totalPrice", h => h.totalPrice, (h, v) => h.totalPrice = v),
+            new ASHbField<ASHbHouse>("rentalPrice", h => h.rentalPrice, (h, v) =>
+            {
+                h.rentalPrice = v;
+                // When totalPrice is still empty, the rental price fills it, so later reads of
+                // totalPrice, including CalDuscount, see a price.
+                if (h.totalPrice == "")
+                    h.totalPrice = v;
+            }),
+            new ASHbField<ASHbHouse>("type", h => h.type, (h, v) => h.type = v),
+            new ASHbField<ASHbHouse>("floorSpace", h => h.floorSpace, (h, v) => h.floorSpace = v),
+            new ASHbField<ASHbHouse>("layout", h => h.layout, (h, v) => h.layout = v),
+            new ASHbField<ASHbHouse>("houseAge", h => h.houseAge, (h, v) => h.houseAge = v),
+            new ASHbField<ASHbHouse>("direction", h => h.direction, (h, v) => h.direction = v),
+            new ASHbField<ASHbHouse>("stories", h => h.stories, (h, v) => h.stories = v),
+            new ASHbField<ASHbHouse>("floor", h => h.floor, (h, v) => h.floor = v),
+            new ASHbField<ASHbHouse>("function", h => h.function, (h, v) => h.function = v),
+            new ASHbField<ASHbHouse>("parkingSpace", h => h.parkingSpace, (h, v) => h.parkingSpace = v),
+            new ASHbField<ASHbHouse>("wallMaterials", h => h.wallMaterials, (h, v) => h.wallMaterials = v),
+            new ASHbField<ASHbHouse>("monthlyManagementFee", h => h.monthlyManagementFee, (h, v) => h.monthlyManagementFee = v),
+            new ASHbField<ASHbHouse>("elevator", h => h.elevator, (h, v) => h.elevator = v),
+            new ASHbField<ASHbHouse>("shoppingArea", h => h.shoppingArea, (h, v) => h.shoppingArea = v),
+            new ASHbField<ASHbHouse>("schoolDistrict", h => h.schoolDistrict, (h, v) => h.schoolDistrict = v),
+            new ASHbField<ASHbHouse>("parksAndGreen", h => h.parksAndGreen, (h, v) => h.parksAndGreen = v),
+            new ASHbField<ASHbHouse>("hits", h => h.hits, (h, v) => h.hits = v),
+            new ASHbField<ASHbHouse>("housingCharacteristics", h => h.housingCharacteristics, (h, v) => h.housingCharacteristics = v),
+            new ASHbField<ASHbHouse>("thumbnail", h => h.thumbnail, (h, v) => h.thumbnail = NormalizeThumbnail(v)),
+            new ASHbField<ASHbHouse>("vr", h => h.vr, (h, v) => h.vr = v),
+            new ASHbField<ASHbHouse>("updateTime", h => h.updateTime, (h, v) => h.updateTime = v),
+        };
+
         public ASHbHouse()
         {
             distance = "";
@@ -249,41 +339,14 @@
         }
 
         /// <summary>
-        /// Writes the listing as an object element whose child names match those parse reads, so
-        /// the result can be parsed back. discount and the paging counters are not written; parse
-        /// recomputes discount instead.
+        /// Writes the listing as an object element. Its scalar children come from XmlFields, the
+        /// same table parse reads, so the result can be parsed back. discount and the paging
+        /// counters are not written; parse recomputes discount instead.
         /// </summary>
         public XElement ToElement()
         {
             XElement houseElem = new XElement("object");
-            houseElem.Add(new XElement("id", uid));
-            houseElem.Add(new XElement("name", name));
-            houseElem.Add(new XElement("address", address));
-            houseElem.Add(new XElement("longitude", longitude));
-            houseElem.Add(new XElement("latitude", latitude));
-            houseElem.Add(new XElement("prePrice", prePrice));
-            houseElem.Add(new XElement("totalPrice", totalPrice));
-            houseElem.Add(new XElement("rentalPrice", rentalPrice));
-            houseElem.Add(new XElement("type", type));
-            houseElem.Add(new XElement("floorSpace", floorSpace));
-            houseElem.Add(new XElement("layout", layout));
-            houseElem.Add(new XElement("houseAge", houseAge));
-            houseElem.Add(new XElement("direction", direction));
-            houseElem.Add(new XElement("stories", stories));
-            houseElem.Add(new XElement("floor", floor));
-            houseElem.Add(new XElement("function", function));
-            houseElem.Add(new XElement("parkingSpace", parkingSpace));
-            houseElem.Add(new XElement("wallMaterials", wallMaterials));
-            houseElem.Add(new XElement("monthlyManagementFee", monthlyManagementFee));
-            houseElem.Add(new XElement("elevator", elevator));
-            houseElem.Add(new XElement("shoppingArea", shoppingArea));
-            houseElem.Add(new XElement("schoolDistrict", schoolDistrict));
-            houseElem.Add(new XElement("parksAndGreen", parksAndGreen));
-            houseElem.Add(new XElement("hits", hits));
-            houseElem.Add(new XElement("housingCharacteristics", housingCharacteristics));
-            houseElem.Add(new XElement("thumbnail", thumbnail));
-            houseElem.Add(new XElement("vr", vr));
-            houseElem.Add(new XElement("updateTime", updateTime));
+            ASHbField<ASHbHouse>.WriteAll(houseElem, this, XmlFields);
 
             // Pictures go in a pictures wrapper with one picture child each, which is the shape
             // parse reads back.
@@ -311,138 +374,9 @@
             if (node == null)
                 return;
 
-            XElement elem = node.Element("id");
-            if (elem != null)
-                uid = elem.Value;
-
-            elem = node.Element("name");
-            if (elem != null)
-                name = elem.Value;
-
-            elem = node.Element("address");
-            if (elem != null)
-                address = elem.Value;
-
-            elem = node.Element("longitude");
-            if (elem != null)
-                longitude = elem.Value;
-
-            elem = node.Element("latitude");
-            if (elem != null)
-                latitude = elem.Value;
-
-            elem = node.Element("prePrice");
-            if (elem != null)
-                prePrice = elem.Value;
-
-            elem = node.Element("totalPrice");
-            if (elem != null)
-                totalPrice = elem.Value;
-
-            elem = node.Element("rentalPrice");
-            if (elem != null)
-            {
-                rentalPrice = elem.Value;
-                // When totalPrice is still empty, the rental price fills it, so later reads of
-                // totalPrice, including CalDuscount, see a price. This relies on totalPrice being
-                // read before rentalPrice.
-                if (totalPrice == "")
-                    totalPrice = elem.Value;
-            }
-
-            elem = node.Element("type");
-            if (elem != null)
-                type = elem.Value;
-
-            elem = node.Element("floorSpace");
-            if (elem != null)
-                floorSpace = elem.Value;
-
-            elem = node.Element("layout");
-            if (elem != null)
-                layout = elem.Value;
-
-            elem = node.Element("houseAge");
-            if (elem != null)
-                houseAge = elem.Value;
-
-            elem = node.Element("direction");
-            if (elem != null)
-                direction = elem.Value;
-
-            elem = node.Element("stories");
-            if (elem != null)
-                stories = elem.Value;
-
-            elem = node.Element("floor");
-            if (elem != null)
-                floor = elem.Value;
-
-            elem = node.Element("function");
-            if (elem != null)
-                function = elem.Value;
-
-            elem = node.Element("parkingSpace");
-            if (elem != null)
-                parkingSpace = elem.Value;
-
-            elem = node.Element("wallMaterials");
-            if (elem != null)
-                wallMaterials = elem.Value;
-
-            elem = node.Element("monthlyManagementFee");
-            if (elem != null)
-                monthlyManagementFee = elem.Value;
-
-            elem = node.Element("elevator");
-            if (elem != null)
-                elevator = elem.Value;
-
-            elem = node.Element("shoppingArea");
-            if (elem != null)
-                shoppingArea = elem.Value;
-
-            elem = node.Element("schoolDistrict");
-            if (elem != null)
-                schoolDistrict = elem.Value;
-
-            elem = node.Element("parksAndGreen");
-            if (elem != null)
-                parksAndGreen = elem.Value;
-
-            elem = node.Element("hits");
-            if (elem != null)
-                hits = elem.Value;
-
-            elem = node.Element("housingCharacteristics");
-            if (elem != null)
-                housingCharacteristics = elem.Value;
-
-            elem = node.Element("thumbnail");
-            if (elem != null)
-            {
-                // Thumbnails on the image host are normalized. Every copy of the small-pictures
-                // prefix is removed, and if the rest no longer names the host, a single prefix is
-                // put back. A URL with the prefix once comes out unchanged, one with the prefix
-                // repeated comes out with it once, and other addresses on the host are left as
-                // they are.
-                string thumb = elem.Value;
-                if (thumb.Contains("img.housedata.example"))
-                {
-                    thumb = thumb.Replace("https://img.housedata.example/smallpictures/", "");
-                    if (thumb.Contains("img.housedata.example") == false)
-                        thumb = "https://img.housedata.example/smallpictures/" + thumb;
-                }
-                thumbnail = thumb;
-            }
-
-            elem = node.Element("vr");
-            if (elem != null)
-                vr = elem.Value;
-
-            elem = node.Element("updateTime");
-            if (elem != null)
-                updateTime = elem.Value;
+            // Scalar fields are read in table order; the table entries carry the rental-price
+            // fallback and the thumbnail normalization.
+            ASHbField<ASHbHouse>.ReadAll(node, this, XmlFields);
 
 
 
@@ -465,7 +399,7 @@
                 }
             }
 
-            elem = node.Element("store");
+            XElement elem = node.Element("store");
             // The store's own parse fills the attached ASHbStore in place.
             if (elem != null)
                 store.parse(elem);
@@ -528,6 +462,23 @@
                 // already held.
                 totalCount += preTotalCount;
             }
+        }
+
+        /// <summary>
+        /// Thumbnails on the image host are normalized. Every copy of the small-pictures prefix is
+        /// removed, and if the rest no longer names the host, a single prefix is put back. A URL
+        /// with the prefix once comes out unchanged, one with the prefix repeated comes out with it
+        /// once, and other addresses on the host are left as they are.
+        /// </summary>
+        static string NormalizeThumbnail(string thumb)
+        {
+            if (thumb.Contains("img.housedata.example"))
+            {
+                thumb = thumb.Replace("https://img.housedata.example/smallpictures/", "");
+                if (thumb.Contains("img.housedata.example") == false)
+                    thumb = "https://img.housedata.example/smallpictures/" + thumb;
+            }
+            return thumb;
         }
 
         /// <summary>
@@ -690,6 +641,21 @@
         public string web { get; set; }
         public string mail { get; set; }
 
+        /// <summary>
+        /// The store's XML children in element order, shared by ToElement and parse.
+        /// </summary>
+        static readonly ASHbField<ASHbStore>[] XmlFields =
+        {
+            new ASHbField<ASHbStore>("id", s => s.uid, (s, v) => s.uid = v),
+            new ASHbField<ASHbStore>("name", s => s.name, (s, v) => s.name = v),
+            new ASHbField<ASHbStore>("longitude", s => s.longitude, (s, v) => s.longitude = v),
+            new ASHbField<ASHbStore>("latitude", s => s.latitude, (s, v) => s.latitude = v),
+            new ASHbField<ASHbStore>("phone", s => s.phone, (s, v) => s.phone = v),
+            new ASHbField<ASHbStore>("web", s => s.web, (s, v) => s.web = v),
+            new ASHbField<ASHbStore>("mail", s => s.mail, (s, v) => s.mail = v),
+            new ASHbField<ASHbStore>("address", s => s.address, (s, v) => s.address = v),
+        };
+
         public ASHbStore()
         {
             phone = "";
@@ -698,20 +664,13 @@
 
         }
         /// <summary>
-        /// Writes a store element whose child names match those parse reads. vr and updateTime from
-        /// the base are not written.
+        /// Writes a store element whose children come from XmlFields, the same table parse reads.
+        /// vr and updateTime from the base are not written.
         /// </summary>
         public XElement ToElement()
         {
             XElement storeElem = new XElement("store");
-            storeElem.Add(new XElement("id", uid));
-            storeElem.Add(new XElement("name", name));
-            storeElem.Add(new XElement("longitude", longitude));
-            storeElem.Add(new XElement("latitude", latitude));
-            storeElem.Add(new XElement("phone", phone));
-            storeElem.Add(new XElement("web", web));
-            storeElem.Add(new XElement("mail", mail));
-            storeElem.Add(new XElement("address", address));
+            ASHbField<ASHbStore>.WriteAll(storeElem, this, XmlFields);
 
             return storeElem;
         }
@@ -725,37 +684,7 @@
             if (node == null)
                 return;
 
-            XElement elem = node.Element("id");
-            if (elem != null)
-                uid = elem.Value;
-
-            elem = node.Element("name");
-            if (elem != null)
-                name = elem.Value;
-
-            elem = node.Element("latitude");
-            if (elem != null)
-                latitude = elem.Value;
-
-            elem = node.Element("longitude");
-            if (elem != null)
-                longitude = elem.Value;
-
-            elem = node.Element("phone");
-            if (elem != null)
-                phone = elem.Value;
-
-            elem = node.Element("web");
-            if (elem != null)
-                web = elem.Value;
-
-            elem = node.Element("mail");
-            if (elem != null)
-                mail = elem.Value;
-
-            elem = node.Element("address");
-            if (elem != null)
-                address = elem.Value;
+            ASHbField<ASHbStore>.ReadAll(node, this, XmlFields);
         }
     }
 }
